A projectile that detonates by height keeps following its target's height even after that target dies mid-flight. A dead unit's body may move, be pooled or stop being blasted up, so the blast lands at the wrong height. It should detonate where the living target last stood.

Update picks the detonation height from the target on every frame. It uses BlastUp_baseY while the target is in BlastUpMovement_Common and the target's own y otherwise. It only falls back to targetPosition.y when target is null. The test is only `target != null`, so a target that has died but still exists as an object keeps driving the threshold. After death that object probably plays a death effect, leaves the blast-up movement, or is returned to a pool and placed somewhere unrelated. The projectile then compares itself against a height that has nothing to do with where the fight was. It can detonate early in mid-air, or fall far past the ground before detonating.

I considered switching to targetPosition.y as soon as the target is dead. That height, though, is only the aim point fixed at Init. A target that walked or was blasted up before dying would leave the projectile detonating at a stale spot. Instead I keep one remembered height. Init seeds it with targetPosition.y. Each frame, while the target is alive, I overwrite it with exactly the value the existing branches compare against: BlastUp_baseY during blast-up, otherwise the target's y. The live-target branch is entered only when `target != null && !target.IsDead`. The else branch compares against the remembered height. OnTriggerEnter2D already treats IsDead as disqualifying, so using it here is consistent.

With no target from the start, the remembered height is targetPosition.y from Init, so behaviour is unchanged. Seeding it in Init also matters for pooled reuse, because a stale value from a previous flight must not leak into the next one. The 0.2 second liveTime guard applies unchanged in every branch. The header comment and the comments in Update that describe the height choice need to reflect the dead-target case. A test should kill the target mid-flight, move it, and check that detonation happens at its last living height. It should also check that an untargeted projectile still uses targetPosition.y.

Example: a target standing at y = 1 dies, and its object is then moved to y = 5. Today, once liveTime exceeds 0.2, the projectile detonates on the first frame its y is below 5, still in the air. With the change it detonates on the first frame its y is below 1, where the target last stood alive.

@@ -2,8 +2,9 @@
  * Drives a projectile that detonates by height rather than by contact. Update fires the damage
  * boxes and returns the object to the pool once the projectile has been alive over 0.2 seconds and
  * has dropped below a reference height. That reference is the target's BlastUp_baseY while the
- * target moves under BlastUpMovement_Common, otherwise the target's own y, or targetPosition.y
- * when there is no target. OnTriggerEnter2D runs the same team and target-type filters as the
+ * target moves under BlastUpMovement_Common, otherwise the target's own y. Once the target is
+ * dead or gone, the last such height recorded while it lived is used, or targetPosition.y when no
+ * target was ever tracked. OnTriggerEnter2D runs the same team and target-type filters as the
  * other projectile kinds but launches nothing, so a contact only adds an id to targetHashSet.
  * FixedUpdate keeps the projectile turned while touchGround is false.
  */
@@ -38,10 +39,16 @@
     private SpriteRendererConfig[] spriteRendererConfig;
     private ParticleSystemRendererConfig[] particleSystemRendererConfig;
 
+    /// <summary>
+    /// Detonation height used when there is no living target: seeded from targetPosition.y at Init
+    /// and overwritten each frame with the living target's threshold height.
+    /// </summary>
+    private float detonationFallbackY;
+
     public override void Init(ProjectileData projectileData, Character parent, Character target, Vector3 targetPosition, string attackDataId)
     {
         base.Init(projectileData, parent, target, targetPosition, attackDataId);
-
+        detonationFallbackY = targetPosition.y;
     }
 
     //弹道粒子修改 ----隐藏
@@ -65,10 +72,12 @@
         // liveTime drives the 0.2 second guard below, and it counts in scaled time.
         liveTime += Time.deltaTime;
 
-        // With a target set, the detonation height follows the target each frame, so a moving
-        // target shifts the trigger point.
-        if (target != null)
-        {
+        // While the target is alive, the detonation height follows the target each frame, so a
+        // moving target shifts the trigger point. The height used is remembered, so a target that
+        // dies in flight leaves the projectile detonating where that target last stood.
+        if (target != null && !target.IsDead)
+        {
+            detonationFallbackY = target.CurrentMovement is BlastUpMovement_Common ? target.BlastUp_baseY : target.transform.position.y;
             //防止升天战术威力范围检测问题
             if (target.CurrentMovement is BlastUpMovement_Common)
             {
@@ -106,9 +115,10 @@
         }
         else
         {
-            // Without a target, the fixed targetPosition chosen at Init gives the height, so the
-            // projectile detonates where it was aimed even if no one is there.
-            if (transform.position.y < targetPosition.y && liveTime > 0.2f)
+            // Without a living target, the last height recorded for the target gives the threshold,
+            // or targetPosition.y from Init when no target was ever tracked, so the projectile
+            // detonates where it was aimed even if no one is there.
+            if (transform.position.y < detonationFallbackY && liveTime > 0.2f)
             {
                 string[] damageBoxs = projectileData.damageBoxs.Split("|"[0]);
                   // Clears both the contact set and the base class damage record, so the pooled
